If I switch on multiselection on the course list page, go elsewhere and come back, the view model still says several courses can be selected, but the list lets me pick only one. Courses picked before I left can also stay in the multiselection without being marked in the list.

When the page appears, its list should match the current multiselection state. Leaving the page while multiselection is on should drop the picked courses but keep multiselection on. A course selected before the list allows several should not be reported as a multiselection change. Otherwise bulk actions can hit courses the user does not see selected.

The selection mode of CourseList is set in one place only, the property-changed handler, and that handler runs only when IsMultiSelectionActive changes while the page is subscribed. The subscription starts in OnLoaded and ends in OnUnloaded. The comment in OnLoaded says the view model is a singleton, so its flag outlives the page. A page that loads while the flag is already true gets no notification, and nothing in OnLoaded looks at the current value. A freshly created list probably starts in single mode, and it stays there.

CourseList_OnSelectionChanged, however, asks only the view model's flag. So the list behaves as a single-selection list while its changes are passed on as multiselection changes. Say the flag is true and the list is in single mode. Picking course A calls AddItemsToMultiSelection with A. Picking course B then calls it with B and calls RemoveItemsFromMultiSelection with A, because single mode deselects A. The user can never hold both. With the list brought into line on load, its mode is Multiple and Toggle: picking A adds A, picking B adds B with nothing removed, and both stay selected.

The second half is what happens to picks made before leaving. OnUnloaded unregisters the messages and the handler but does not touch the selection. If A and B are picked and the page goes away, no removal is passed on at that point, so the singleton probably still holds A and B. A new page instance shows an empty list over that, and any action on the multiselection would reach courses that are not marked. I want both sides to start empty on return, so the list is cleared on unload while multiselection is on. With A and B selected, that clear raises a selection change whose removed items are A and B, and the existing handler hands them to RemoveItemsFromMultiSelection.

Restoring the picks on the way back would be kinder, but I don't think it is sound here. The list is reloaded on messages and probably on navigation too, so the old item objects need not be the ones in the new list, and matching them would need knowledge this view doesn't have. Turning multiselection off on unload is the other option, but that changes a view model state the user set deliberately. Dropping the picks and keeping the mode is the smaller promise, and it is one the view can keep with calls it already makes.

For the load case I compare the list's own mode with the flag and apply the mode only when they differ. An ordinary return in single mode therefore leaves an existing single selection alone and does not overwrite whatever mode the list began with. The live toggle keeps doing exactly what it does now: clear, then set the mode. Both paths share one method so the two mode values are written down once.

Switching on has a wrinkle. The clear happens before the mode is set, while the flag is already true. With course C selected in single mode, the handler today calls RemoveItemsFromMultiSelection with C, which that selection never added. Requiring the list itself to be in multiple mode as well stops that, and it also keeps out any selection a new page makes before it has loaded. Switching off is unchanged: the flag is already false when the clear runs, so nothing is passed on, as today.

Order matters in OnUnloaded. I clear before unsubscribing from PropertyChanged, so if the view model reacts to an emptied multiselection by changing its flag, the list still follows. What still has to be checked is whether any bulk action navigates away first and reads the multiselection afterwards, since it would now find it empty.

Tests should pin down four cases: loading with the flag true gives Multiple and Toggle; loading with the flag false leaves a single selection in place; unloading with A and B picked removes both from the view model and leaves the flag true; and switching multiselection on with C selected passes no removal for C.

@@ -35,19 +35,37 @@
         WeakReferenceMessenger.Default.Register<ReloadCourseMasterDetailMessage>(this, async (r, m) => await Courses.LoadItems());
         WeakReferenceMessenger.Default.Register<CourseChangedMessage>(this, async (r, m) => await Courses.LoadItems());
         Courses.PropertyChanged += Courses_OnPropertyChanged;
+        // Multiselection can have been switched while this page was not there to hear of it. A list
+        // that is in the right mode already keeps its selection.
+        if (IsListMultiSelecting != Courses.IsMultiSelectionActive)
+            ApplySelectionMode();
     }
 
     protected override void OnUnloaded(RoutedEventArgs e)
     {
         base.OnUnloaded(e);
         WeakReferenceMessenger.Default.UnregisterAll(this);
+        // The view model outlives this page's list: courses left in its multiselection would not be
+        // marked in the list of the next page. CourseList_OnSelectionChanged takes them out.
+        if (Courses.IsMultiSelectionActive)
+            CourseList.SelectedItems?.Clear();
         Courses.PropertyChanged -= Courses_OnPropertyChanged;
     }
 
     private void Courses_OnPropertyChanged(object? sender, PropertyChangedEventArgs e)
     {
-        if (e.PropertyName != nameof(Courses.IsMultiSelectionActive))
-            return;
+        if (e.PropertyName == nameof(Courses.IsMultiSelectionActive))
+            ApplySelectionMode();
+    }
+
+    // Whether the list itself lets several courses be selected; the view model's flag can be ahead of it.
+    private bool IsListMultiSelecting => CourseList.SelectionMode.HasFlag(SelectionMode.Multiple);
+
+    // Puts the list into the mode the view model asks for, starting with nothing selected. The
+    // selection is cleared first, while the list is still in its old mode: a course selected
+    // before multiselection was switched on is no part of it (CourseList_OnSelectionChanged).
+    private void ApplySelectionMode()
+    {
         CourseList.SelectedItems?.Clear();
         CourseList.SelectionMode = Courses.IsMultiSelectionActive ? SelectionMode.Multiple | SelectionMode.Toggle : SelectionMode.Single;
     }
@@ -60,9 +78,10 @@
     }
 
     // While several courses can be selected, the list's selection is the view model's multiselection.
+    // That holds only once the list is in that mode too: what changes before is a single selection.
     private void CourseList_OnSelectionChanged(object? sender, SelectionChangedEventArgs e)
     {
-        if (Courses.IsMultiSelectionActive)
+        if (Courses.IsMultiSelectionActive && IsListMultiSelecting)
         {
             Courses.AddItemsToMultiSelection(e.AddedItems.Cast<object>().ToList());
             Courses.RemoveItemsFromMultiSelection(e.RemovedItems.Cast<object>().ToList());
